If building the PAYABLE_DIST column list fails partway, the class never recovers. The first reader of Fields gets the original error, and every later reader gets a duplicate-key error about VOUCHER_ID that hides the real cause, until the process restarts. A thread that skips the lock also has no firm guarantee that the list it receives is complete. Fields should only ever hand out a list with all its columns, and a failed first read should leave the next read free to try again. Column definitions, their order and the sharing of one list must stay as they are.

The getter for Fields fills a static list in place. ret is created empty when the type is initialised, and retInit says whether it has been filled. When retInit is false, a reader locks ret, checks the flag again, adds the columns straight into ret one after another, and finally sets retInit to true. The half-filled state therefore lives in the same object that every reader eventually gets, and only a separate boolean tells the two states apart.

The first weakness is what happens when the sequence stops early. Any exception during the fill, whether from a FieldObjectDefinition constructor or from running out of memory, leaves the lock but leaves the columns already added sitting in ret. Since retInit is still false, the next reader starts the fill again from the top against a list that is no longer empty. Such a failure is probably rare, but when it happens the class stays broken for the life of the process, and the message people see points at the wrong thing.

Take a concrete case: the first read fails while the AMOUNT definition is being constructed. ret then holds VOUCHER_ID, DIST_NO and ENTRY_NO. On the second read the present code calls ret.Add for VOUCHER_ID, and SortedList throws an ArgumentException because the key exists; the third and every later read do the same. With the new code the first read still throws its own error, but the three finished entries belong to a local list that is simply dropped. The second read finds ret null, starts with an empty list, and returns all fourteen columns if the cause has gone away.

The second weakness is the unlocked check. retInit is an ordinary static field, so a thread that reads it as true outside the lock has no ordering guarantee about the writes made to the list before it. On a processor with a weak memory model, thread B could in principle see retInit as true and still look at stale contents of ret, for instance a lookup of NATIVE that misses although thread A has added it. The comment above the flag promises that no reader sees the list partly built, and the flag alone does not fully keep that promise.

Both problems go away if the unfinished list is never reachable. I build into a local named fields, and assign it to ret only after the last column is in. ret starts as null and is volatile, so the assignment publishes everything written before it, and a reader that sees a non-null reference also sees the full contents. The reference itself then says whether the work is done, which makes retInit redundant, so one field cannot disagree with another.

Because ret is now null at first and is assigned later, it can no longer be the lock object. I give the lock its own readonly object, retLock, which is never replaced, so two threads can never lock different objects. The remark in the summary about ret being the lock has to change with it, and so does the header sentence that speaks of a flag.

I considered calling ret.Clear() before the fill, or in a catch block. That would cure the duplicate key, but it keeps mutating a shared object and does nothing for the unlocked read. Making retInit volatile has the opposite gap: it fixes the ordering and leaves the failed fill stuck. A static initialiser would be shorter, yet an exception there is remembered by the runtime and the type stays unusable, which is the very behaviour I want to remove.

For callers a successful read looks the same: the same keys, the same arguments for each definition, the same sorted order, and one shared instance on every read. A test should pin down that two reads return the same reference with fourteen entries, and that many threads racing on the first read all receive that one complete list. The retry path is harder to reach, since nothing here lets a test force a constructor to fail, so I would check that by reading the code.

@@ -1,6 +1,6 @@
 /*
  * Provides the Oracle 9.0.3 column definitions of PAYABLE_DIST. A static sorted list is filled
- * once, under a lock taken only while the flag is still false. Every later read of Fields returns
+ * once, under a lock taken only while no finished list is stored. Every later read of Fields returns
  * that same list.
  */
 using System;
@@ -30,43 +30,44 @@
 		}
 		
 		/// <summary>
-		/// Shared across instances and used as the lock object; replacing it would let two threads
-		/// lock different objects and fill different lists.
+		/// Shared across instances. Stays null until a list with every column is ready, so a fill
+		/// that fails leaves nothing behind; retLock is the lock object and is never replaced.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+		private static readonly object retLock = new object();
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if (!retInit)
+						if (ret == null)
 						{
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 							// VOUCHER_ID, DIST_NO, ENTRY_NO and, further down, CURRENCY_ID pass
 							// true as the fourth argument; the rest pass false.
-							ret.Add(@"VOUCHER_ID", new FieldObjectDefinition(@"VOUCHER_ID", typeof(String), 14, true, 15));
-							ret.Add(@"DIST_NO", new FieldObjectDefinition(@"DIST_NO", typeof(decimal), 13, true, 22));
-							ret.Add(@"ENTRY_NO", new FieldObjectDefinition(@"ENTRY_NO", typeof(decimal), 13, true, 22));
-							ret.Add(@"AMOUNT", new FieldObjectDefinition(@"AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add(@"AMOUNT_TYPE", new FieldObjectDefinition(@"AMOUNT_TYPE", typeof(String), 11, false, 2));
-							ret.Add(@"GL_ACCOUNT_ID", new FieldObjectDefinition(@"GL_ACCOUNT_ID", typeof(String), 14, false, 30));
-							ret.Add(@"NATIVE_AMOUNT", new FieldObjectDefinition(@"NATIVE_AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add(@"POSTING_DATE", new FieldObjectDefinition(@"POSTING_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add(@"POSTING_STATUS", new FieldObjectDefinition(@"POSTING_STATUS", typeof(String), 11, false, 1));
-							ret.Add(@"BATCH_ID", new FieldObjectDefinition(@"BATCH_ID", typeof(String), 14, false, 15));
-							ret.Add(@"CREATE_DATE", new FieldObjectDefinition(@"CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(String), 14, false, 15));
+							fields.Add(@"VOUCHER_ID", new FieldObjectDefinition(@"VOUCHER_ID", typeof(String), 14, true, 15));
+							fields.Add(@"DIST_NO", new FieldObjectDefinition(@"DIST_NO", typeof(decimal), 13, true, 22));
+							fields.Add(@"ENTRY_NO", new FieldObjectDefinition(@"ENTRY_NO", typeof(decimal), 13, true, 22));
+							fields.Add(@"AMOUNT", new FieldObjectDefinition(@"AMOUNT", typeof(decimal), 13, false, 22));
+							fields.Add(@"AMOUNT_TYPE", new FieldObjectDefinition(@"AMOUNT_TYPE", typeof(String), 11, false, 2));
+							fields.Add(@"GL_ACCOUNT_ID", new FieldObjectDefinition(@"GL_ACCOUNT_ID", typeof(String), 14, false, 30));
+							fields.Add(@"NATIVE_AMOUNT", new FieldObjectDefinition(@"NATIVE_AMOUNT", typeof(decimal), 13, false, 22));
+							fields.Add(@"POSTING_DATE", new FieldObjectDefinition(@"POSTING_DATE", typeof(DateTime), 6, false, 7));
+							fields.Add(@"POSTING_STATUS", new FieldObjectDefinition(@"POSTING_STATUS", typeof(String), 11, false, 1));
+							fields.Add(@"BATCH_ID", new FieldObjectDefinition(@"BATCH_ID", typeof(String), 14, false, 15));
+							fields.Add(@"CREATE_DATE", new FieldObjectDefinition(@"CREATE_DATE", typeof(DateTime), 6, false, 7));
+							fields.Add(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(String), 14, false, 15));
 							// Although it is added near the end, CURRENCY_ID sits between
 							// CREATE_DATE and DIST_NO in the list, since SortedList orders by key,
 							// not by insertion.
-							ret.Add(@"CURRENCY_ID", new FieldObjectDefinition(@"CURRENCY_ID", typeof(String), 14, true, 15));
-							ret.Add(@"NATIVE", new FieldObjectDefinition(@"NATIVE", typeof(String), 11, false, 1));
+							fields.Add(@"CURRENCY_ID", new FieldObjectDefinition(@"CURRENCY_ID", typeof(String), 14, true, 15));
+							fields.Add(@"NATIVE", new FieldObjectDefinition(@"NATIVE", typeof(String), 11, false, 1));
 							// Set only after all fourteen entries are in place, so no reader sees
 							// the list partly built.
-							retInit = true;
+							ret = fields;
 						}
 					}
 				}
